The designer fills OwnerWindowHandle only when every WPF element between the Windows Forms host and the window is a framework element linked by its logical parent. If the designer sits inside a data or control template, the search ends at the template root and the property is never filled. If it sits inside document content, the search fails with a null reference that is traced on each layout pass. The owning window should be found in these layouts too, so that interactive activities get their owner. Layouts that work today must keep giving the same handle.

The search has two halves. The first climbs Windows Forms parents until it meets the interop adapter and reads the WindowsFormsHost out of it. The second climbs from that host through WPF and expects to end on a Window, whose handle is then wrapped by WindowInteropHelper. The second half is where it goes wrong: it knows only one kind of link, FrameworkElement.Parent, and only one kind of node, FrameworkElement.

FrameworkElement.Parent is the logical parent. For the root element of a template it is null, even though the element is on screen with a visual parent. The inner loop treats a null Parent as the root of everything, so it stops at the template root. The cast to Window then gives null and nothing is stored. There is no error either, so the activity just keeps whatever OwnerWindowHandle it had.

The second failure is louder. The loop tests fe.Parent for null and then assigns fe.Parent as FrameworkElement. A parent can be non-null and still not be a FrameworkElement: document content such as BlockUIContainer derives from FrameworkContentElement. The cast then gives null, and the next turn of the loop reads Parent on a null reference. The catch block traces that under 8307, and since the lookup runs after every layout position pass, the trace repeats as long as the designer is being laid out. The same situation one level lower, with the host directly inside such a container, hits the fe == null check instead and breaks off quietly.

Take a host in a Grid that is the root of a data template, shown by a ContentPresenter in a Window. Under the present lines fe starts as the Grid, fe.Parent is null, the loop ends with fe still the Grid, and window is null. Under the new lines the climb starts at the host and goes to the Grid by the logical link. Finding no logical parent there, it takes the visual one, the ContentPresenter, and continues until it reaches the Window. If that window's handle is 1312, the activity now receives "1312" where it received nothing before.

Now take a host in a Border inside a BlockUIContainer of a FlowDocument, shown by a viewer in a Window. Today fe is the Border, its Parent is the BlockUIContainer, the cast gives null and a NullReferenceException goes to the trace. With the climb typed as DependencyObject, the BlockUIContainer is just one more node. LogicalTreeHelper.GetParent handles framework content elements as well, so the route goes on through the document and the viewer to the Window.

The order of the two links matters. I ask for the logical parent first and use the visual parent only when there is none. Any layout that works today is a chain of logical parents ending in a Window, so the new climb takes exactly the same chain and arrives at the same object. Going by visual parents first would reach most windows too, but it would leave the known route, and content in a popup would end at the popup's own root rather than at the window that owns it.

VisualTreeHelper.GetParent throws when it is given something that is neither a Visual nor a Visual3D, so the step has to check the type first. A plain ContentElement has a parent that neither helper returns, and ContentOperations.GetParent covers it. Anything else has no parent I can follow, and the step answers null, which ends the climb. I put the single step into its own small method, because mixing three kinds of link into the already deep nesting would be hard to read.

Window.GetWindow is the obvious shorter alternative, and it would probably give the same answer in most of these cases. It works through an inherited property rather than by following parents. I prefer to keep the explicit climb, which is how this lookup already works: the rule stays readable next to its use, and it is plain from the code that existing layouts follow their old route.

One control-flow detail shifts. When the host has no usable FrameworkElement parent, the present lines break out of the whole search. When the root merely isn't a Window, the search goes on from the adapter's Windows Forms parent. With a single result from the climb, both cases become "no window found" and both go on from the adapter. For a detached host that costs at most a few more steps, and it still stores nothing if no Window turns up.

Naming needs some care. The workflow component model has a DependencyObject of its own, so the bare name would be ambiguous beside System.Windows. An alias for the WPF type settles that once. The visual types need the Media and Media3D namespaces. The header and the method's summary should also say how the climb now chooses its parents and that the property keeps its value when there is no window. UserInput and UserOption both use this designer, so both gain from the fix without any change of their own.

A test should build the WPF part on an STA thread and pin down four layouts: a plain logical chain, a host under a template root, a host under document content, and a host with no window above it. The first three should give the handle of the containing window as a decimal string, and the last should leave OwnerWindowHandle as it was with nothing traced. The template case needs the window shown, or at least laid out, because the visual link exists only once the template has been applied.

@@ -1,7 +1,9 @@
 /*
  * Fills an activity's OwnerWindowHandle property with the handle of the WPF window that hosts the
  * designer, as a string. The lookup runs after every layout position pass. It walks up the Windows
- * Forms parents to the WPF interop adapter, then up the WPF parents to the root Window.
+ * Forms parents to the WPF interop adapter, then up the WPF parents to the hosting Window. The
+ * logical parent is followed where there is one, otherwise the visual or content parent, so that
+ * templates and document content between the host and the Window do not end the search.
  */
 using System.Diagnostics;
 using System.Drawing.Design;
@@ -13,6 +15,10 @@
 using System.Windows;
 using System.Windows.Forms.Integration;
 using System.Windows.Interop;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
+// The workflow component model has a DependencyObject too; this file means the WPF one.
+using DependencyObject = System.Windows.DependencyObject;
 
 
 namespace Obrotro.WorkflowStudio.CustomActivities.Designers
@@ -32,8 +38,9 @@
         }
 
         /// <summary>
-        /// Does nothing when the activity has no public instance OwnerWindowHandle property or when
-        /// ParentView is null. Any exception, including SetValue failing because the property does
+        /// Does nothing when the activity has no public instance OwnerWindowHandle property, when
+        /// ParentView is null, or when there is no Window above the designer; the property then
+        /// keeps its value. Any exception, including SetValue failing because the property does
         /// not take a string, is traced rather than thrown.
         /// </summary>
         private void SetActivityOwnerWindow()
@@ -66,21 +73,11 @@
                                 WindowsFormsHost host = dInfo.GetValue(currentCtr) as WindowsFormsHost;
                                 if (host == null)
                                     break;
-                                FrameworkElement fe = host.Parent as FrameworkElement;
-                                if (fe == null)
-                                    break;
-                                
-                                //go up to the root
-                                while (true)
-                                {
-                                    if (fe.Parent == null)
-                                        break;
-                                    fe = fe.Parent as FrameworkElement;
-                                }
-                                // Stores the handle as a decimal string and stops. If the root is
-                                // not a Window, the outer loop keeps climbing from the adapter's
-                                // parent.
-                                Window window = fe as Window;
+
+                                // Stores the handle as a decimal string and stops. If there is no
+                                // Window above the host, the outer loop keeps climbing from the
+                                // adapter's parent.
+                                Window window = FindParentWindow(host);
                                 if (window != null)
                                 {
                                     var wih = new WindowInteropHelper(window);
@@ -102,5 +99,42 @@
                 TraceHelper.TraceException(SourceNameConstants.DUI, System.Diagnostics.TraceEventType.Error, ex, 8307);
             }
         }
+
+        /// <summary>
+        /// Climbs the WPF parents from the given element and returns the first Window on the way,
+        /// or null when the top is reached without one.
+        /// </summary>
+        private static Window FindParentWindow(DependencyObject element)
+        {
+            while (element != null)
+            {
+                Window window = element as Window;
+                if (window != null)
+                    return window;
+                element = GetWpfParent(element);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the logical parent, or the visual or content parent when there is no logical one,
+        /// as at the root of a template. Returns null at the top of the tree.
+        /// </summary>
+        private static DependencyObject GetWpfParent(DependencyObject element)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent != null)
+                return parent;
+
+            // VisualTreeHelper throws for anything that is not a visual.
+            if (element is Visual || element is Visual3D)
+                return VisualTreeHelper.GetParent(element);
+
+            ContentElement content = element as ContentElement;
+            if (content != null)
+                return ContentOperations.GetParent(content);
+
+            return null;
+        }
     }
 }
